The reply that tells us which EMI variants a device supports only gives three separate flags. Code that has to settle on a variant must test each flag by hand and keep its own mapping from flag to variant number. The reply should also say which variant numbers are available, whether a given number is supported, and which variant to use for a caller's order of preference, with a clear result when none fits. Its text form, which shows only the id today, should name the supported variants too. The existing flags must keep working as they do now.

The class turns the device's answer into flags, one boolean per EMI variant, and stops there. ContainsEmi2 and ContainsEmi3 are plain auto-properties with public setters and a false default, and ContainsEmi1 belongs to the same set. Nothing next to them relates a flag to a number or combines the flags into an answer. The header comment says the same: the reply is decoded into three flags read from the third Value byte.

That is awkward because the point of asking a device what it supports is to choose something it supports. InitializeUsbConnectionState has a case for this indication type, so a connection is set up with this object in hand, and the choice is probably made there or soon after. Whoever makes it has to write a chain of flag tests whose order encodes the preference, and translate the winning flag into a number. That mapping is knowledge about this reply, so it belongs with the reply.

I want three things that build on each other. SupportsEmiVersion takes a number and returns the matching flag. SupportedEmiVersions lists the numbers whose flag is set, in ascending order. SelectEmiVersion walks the caller's preferred numbers and returns the first supported one, or null. The only place that ties a number to a flag is the switch in SupportsEmiVersion; the list of known numbers sits in one static array, so a further variant would mean a new flag, a new case and a new array entry.

I considered a single property that returns the highest supported variant. It is shorter, but it fixes a policy: a higher number is not necessarily what a given caller can speak, and a caller without EMI3 support would be back to testing flags. An order of preference covers the highest-first rule as 3, 2, 1 and also covers 2, 1 for a caller that leaves EMI3 out. Replacing the booleans with a flags enum would be tidier still, but other code may already read or set the existing properties, so they stay exactly as they are.

Because the setters are public, the numeric view must not be captured at construction. If I stored a list once and someone then changed ContainsEmi3, the two views would disagree. So SupportedEmiVersions is computed from the flags on every read. With at most three entries the cost is negligible, and each read gives a fresh list, so a caller that holds on to one does not see it change underneath.

Take a reply with ContainsEmi1 and ContainsEmi3 true and ContainsEmi2 false. Today the caller gets just those booleans, and if its IndicationId prints as 30 the text is "GetSupportedEMITypeIndication: Id = '30'", which does not tell this device apart from one that supports nothing. Afterwards SupportedEmiVersions holds 1 and 3, SelectEmiVersion(2, 1) gives 1, SelectEmiVersion(3, 2, 1) gives 3, and the text ends with "SupportedEmi = '1, 3'" after the id.

The other end is a reply where no flag is set. The list is then empty, any selection gives null, and the text says 'none' rather than leaving an empty pair of quotes that could look like a formatting fault. I return a nullable int instead of 0 or -1 so that no invented variant number can slip into later code. A number the class does not know, such as 4 or 0, is simply unsupported: SupportsEmiVersion gives false and the selection moves on to the next preference. An empty preference list also gives null, since nothing was acceptable to the caller. A null array is a programming error, so it raises ArgumentNullException rather than passing for an unsupported device.

The text form keeps its beginning, up to and including the id, and gains the variants after it. Anything that compares the whole string would notice, which is why the change of text is part of the request; it is most likely only used for diagnostics, though that still has to be checked. The header comment also needs a sentence, since three flags are no longer everything the class offers. No new import is required: the existing usings for collections and Linq cover the list and the filter.

A test should pin the number mapping by setting one flag at a time and checking that only its own number is reported. It should check that the caller's order wins over numeric order, so with EMI1 and EMI2 set, a preference of 1, 2 gives 1 and 2, 1 gives 2. It should also cover no match, an empty preference, an unknown number placed before a supported one, and the null array. One more case should flip a flag after a first read of SupportedEmiVersions and expect the next read to follow. Finally, the text should be checked with several variants and with none.

@@ -2,7 +2,8 @@
  * Recognises the device's answer listing which EMI protocol variants it supports and decodes it
  * into three flags. The constructor reads the flags from the third Value byte. TryParse accepts
  * the candidate only when its id and first two Value bytes match, and only then removes its
- * reports from the queue.
+ * reports from the queue. Based on the flags, the indication also lists the supported variants by
+ * number and picks the one to use for a caller's order of preference.
  */
 namespace TaldaLor.USB.LLD.Indications
 {
@@ -17,6 +18,9 @@
     internal class GetSupportedEMITypeIndication : BaseIndication
     {
         private static readonly LogManagerFactory _logFactory = LogManager.GetLogger<GetSupportedEMITypeIndication>();
+
+        // Numbers of the EMI variants that have a flag in this class, in ascending order.
+        private static readonly int[] _knownEmiVersions = { 1, 2, 3 };
 
         public GetSupportedEMITypeIndication(List<byte[]> reportData)
             : base(reportData)
@@ -34,6 +38,10 @@
         public bool ContainsEmi2 { get; set; } = false;
 
         public bool ContainsEmi3 { get; set; } = false;
+
+        // Numbers of the variants whose flag is set, in ascending order, or an empty list. The flags
+        // have public setters, so the list is built from them on every read.
+        public IReadOnlyList<int> SupportedEmiVersions => _knownEmiVersions.Where(this.SupportsEmiVersion).ToList();
 
         public static GetSupportedEMITypeIndication TryParse(ConcurrentQueue<HidReport> reportData)
         {
@@ -83,6 +91,48 @@
             return indication;
         }
 
-        public override string ToString() => $"GetSupportedEMITypeIndication: Id = '{this.IndicationId}'";
+        public bool SupportsEmiVersion(int version)
+        {
+            switch (version)
+            {
+                case 1:
+                    return this.ContainsEmi1;
+                case 2:
+                    return this.ContainsEmi2;
+                case 3:
+                    return this.ContainsEmi3;
+                default:
+                    // A number without a flag counts as not supported.
+                    return false;
+            }
+        }
+
+        // Returns the first of the preferred variant numbers that the device supports, or null when
+        // it supports none of them.
+        public int? SelectEmiVersion(params int[] preferredVersions)
+        {
+            if (preferredVersions is null)
+            {
+                throw new ArgumentNullException(nameof(preferredVersions));
+            }
+
+            foreach (int version in preferredVersions)
+            {
+                if (this.SupportsEmiVersion(version))
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        public override string ToString()
+        {
+            IReadOnlyList<int> versions = this.SupportedEmiVersions;
+            string supported = versions.Count > 0 ? string.Join(", ", versions) : "none";
+
+            return $"GetSupportedEMITypeIndication: Id = '{this.IndicationId}', SupportedEmi = '{supported}'";
+        }
     }
 }
